The gated export test can wait for something that never happens and carry on as if it had. A wait that runs out of time ends exactly like one that succeeded, so the test breaks later with an unrelated error, or does not break at all. The final wait for the failure message can also be satisfied by a message left by an earlier export. A wait that runs out should fail the test on the spot, saying what was awaited and what the app was showing, and the DWG failure message must belong to the DWG export.

The loop in Until leaves for two reasons, the condition holding or 20000 milliseconds passing, and nothing after it tells them apart. Both paths run the platform for the settling period and return normally. The caller therefore reads a return as "the condition holds", which is only true on one of them. That is the root of the problem, and every step of the test that waits inherits it.

What follows depends on which step is waiting. In Tap, if no view with the id turns up, Until returns after 20 seconds and Find (id).PerformClick () dereferences null. The report is a NullReferenceException, with no hint that the screen never arrived. In Exported, if the directory exists but holds no "*.pdf", the result is Single complaining about an empty sequence; if the directory is missing, it is a directory error from GetFiles. All of these are consequences, one step removed from the cause.

The worse case is the one that does not fail. Exported waits for !app.IsInProgress as well as for the file. If the file is present but the app stays in progress for the whole 20 seconds, the wait gives up, Single finds one file, and the test reads it as if the export had finished. The condition was written to rule that out, yet today it only delays. With a wait that throws, this becomes a failure, which is a deliberate tightening: a run that has quietly been timing out somewhere will now go red there.

I let Until throw a TimeoutException rather than return a bool, because a bool would have to be checked at each wait and could be forgotten just as easily. I keep the order of the present loop: the condition is evaluated first, then the clock. A condition that becomes true during the last slice of running is still accepted, and the limit, the slice length and the settling run keep their values. A wait that succeeds today behaves the same afterwards.

An exception from a shared helper needs to say which wait it was, so each caller passes a short description. I considered having the compiler capture the condition's source text, but for Tap that would always be the same expression about id, and for the long conditions it reads poorly. For Tap I give the id in hex, and the stack trace supplies the line. The message also states the current activity, the number of dialogs and the toast texts so far, because Find looks in the last dialog first and an unexpected dialog is a likely reason for a missing view.

As an example, take Exported ("*.pdf") when the export tells the user it failed and writes nothing into an existing directory. Under the present lines the test idles for 20 seconds and then Single throws because the sequence has no elements. Under the new lines it idles equally long and then says it waited 20 s in vain for a finished export *.pdf, with "Failed to export" among the toasts. The explanation is in the message itself.

The DWG step has a related flaw that a timeout cannot catch. It waits until any toast says "Failed to export", and Platform.Toasts is queried as a whole, with no regard to when a toast appeared. If the PDF or DXF export had produced a file and also shown that text, the condition would be true on its first evaluation, and the later Assert.Contains would hold too, even if the DWG export said nothing. I assert that no such toast exists immediately before the DWG export starts, so whatever satisfies the wait comes after that point. The existing assertions remain.

No further test is needed for the helper, since this test exercises every wait. What should be checked by hand is the failing side: asking Tap for an id that no screen has should end in the timeout message, not a null reference. It also has to be checked that the PDF and DXF exports really show no failure toast in a good run; they probably do not, and if they do, that is worth knowing.

@@ -23,18 +23,32 @@
 	/// through the plan's own export entry points.</summary>
 	public class GatedExportTests
 	{
-		static void Until (Func<bool> condition)
+		/// <summary>Runs the app until the condition holds, then a little longer to settle. A condition still false after
+		/// 20 seconds fails the test right there, with what was awaited and what the app shows instead.</summary>
+		static void Until (Func<bool> condition, string awaited)
 		{
-			for (var end = Environment.TickCount64 + 20000; !condition () && Environment.TickCount64 < end;)
+			var end = Environment.TickCount64 + 20000;
+			while (!condition ()) {
+				if (Environment.TickCount64 >= end)
+					throw new TimeoutException ($"Waited 20 s in vain for {awaited}; {Shown ()}");
 				Platform.RunFor (100, 20);
+			}
 			Platform.RunFor (300, 100);
+		}
+
+		/// <summary>What the app shows at the moment, for the message of a wait that ran out.</summary>
+		static string Shown ()
+		{
+			var activity = Platform.CurrentActivity?.GetType ().Name ?? "none";
+			var toasts = string.Join (" | ", Platform.Toasts.Select (t => t.Text));
+			return $"activity: {activity}, dialogs: {Platform.Dialogs.Count ()}, toasts so far: {toasts}";
 		}
 
 		static View Find (int id) => (Platform.Dialogs.LastOrDefault ()?.Window.DecorView ?? Platform.CurrentActivity?.Window.DecorView)?.FindViewById (id);
 
 		static void Tap (int id)
 		{
-			Until (() => Find (id) != null);
+			Until (() => Find (id) != null, $"the view 0x{id:x8} to tap");
 			Find (id).PerformClick ();
 			Platform.RunFor (300, 100);
 		}
@@ -64,14 +78,15 @@
 			Platform.Launch (typeof (StartupActivity));
 			foreach (var id in new [] { Resource.Id.agreeBtn, Resource.Id.start_screen_skip_btn, Resource.Id.start_screen_skip_btn })
 				Tap (id);
-			Until (() => Find (Resource.Id.recycler_view) is RecyclerView);
+			Until (() => Find (Resource.Id.recycler_view) is RecyclerView, "the home list after the start screens");
 			((InAppBillingService) app.InAppBillingService).SetPurchaseForTest ("pro", new [] { (int) FunctionalityEnum.JpgPdfExport, (int) FunctionalityEnum.CadExport }, 30);
 			foreach (var (key, value) in new [] { ("user.user_name", "Ann Meier"), ("user.user_email", "ann@meier.ch"), ("user.company_name", "Meier Bau AG"), ("user.company_address", "Seestrasse 5, Zug") })
 				app.SettingsService.SetSettingValue (key, value);
 			// home asks the store again as it resumes, so the settings and back
 			foreach (var module in new [] { typeof (ModuleJarvisSettingsModel), typeof (ModuleJarvisHomeModel) }) {
 				app.TryActivateModule (module, new ActivationArgs ());
-				Until (() => app.AppController.ActiveModule.GetType () == module && Find (Resource.Id.recycler_view) is RecyclerView == (module == typeof (ModuleJarvisHomeModel)));
+				Until (() => app.AppController.ActiveModule.GetType () == module && Find (Resource.Id.recycler_view) is RecyclerView == (module == typeof (ModuleJarvisHomeModel)),
+					$"{module.Name} and its screen");
 			}
 			((RecyclerView) Find (Resource.Id.recycler_view)).GetChildAt (1).PerformClick ();
 			Tap (Resource.Id.ButtonYes);  // past the grid hint
@@ -83,14 +98,21 @@
 			var page = PageViewFactory.GetPageViewModel<PageSketchPlanViewModelBase> ();
 			var export = new JarvisExportHelper (page.Model, page, InAppPurchaseHelper.Instance ());
 			var exports = Path.Combine (home, "sdcard", "Documents", "Alrinor", "DistoPlan", "Exports");
-			string Exported (string pattern) { Until (() => !app.IsInProgress && Directory.Exists (exports) && Directory.GetFiles (exports, pattern).Length > 0); return Directory.GetFiles (exports, pattern).Single (); }
+			string Exported (string pattern)
+			{
+				Until (() => !app.IsInProgress && Directory.Exists (exports) && Directory.GetFiles (exports, pattern).Length > 0,
+					$"a finished export {pattern}");
+				return Directory.GetFiles (exports, pattern).Single ();
+			}
 
 			export.ProExportToPdf ("Tools_PDFexport");
 			var pdf = Exported ("*.pdf");
 			export.ExportTo2ddxf ("Tools_2DdxfExport");
 			var dxf = File.ReadAllText (Exported ("*.dxf"));
+			// none from the exports before, so the one awaited next is the DWG export's own
+			Assert.DoesNotContain (Platform.Toasts, t => t.Text == "Failed to export");
 			export.ExportTo2ddwg ("Tools_2DdwgExport");
-			Until (() => Platform.Toasts.Any (t => t.Text == "Failed to export"));
+			Until (() => Platform.Toasts.Any (t => t.Text == "Failed to export"), "the toast of the failed DWG export");
 
 			using (var document = UglyToad.PdfPig.PdfDocument.Open (pdf)) {
 				var text = string.Join (" ", document.GetPages ().Select (p => p.Text));
